The outline code of the lipped bent angle is very hard to check. SetupShapeOutline works from thirty-two numbered coordinates and fifteen numbered points, many of them different names for the same position, and the points are numbered differently from the coordinates. The sum of thickness and inside radius is also spelled out again in the flat lengths, Kdes and the lip check. Please rework this so the outline reads in terms of the plate's faces, bends and lip tips, and the bend size is stated once. The geometry, edge order, property values and validation messages must all stay the same.

SetupShapeOutline describes a plate with one thickness and three bends, but it does so through coordinates x0 to x15 and y0 to y15, followed by points p0 to p13 and p15. To check any single edge I have to look up a number, follow it through one or more assignments, and only then learn which face of the plate it stands for. The shape is simple; the naming is what makes it hard to review.

The cause is that the variables are numbered by their place along the loop instead of by what they measure. A position that the loop visits several times gets a new name each time. The vertical line where the left bends end is x0, x7, x10 and x13, all equal. The left inner face is x8 and x9, with x8 defined as the negative of x5, which is itself x4, which is x3 minus the thickness. Thirty-two variables carry only fourteen distinct quantities, seven across and seven up.

The points add a second numbering that does not match the first. p2 is built from x5 and y5, p5 from x7 and y7, p11 from x13 and y13, and there is no p14. The centres p4, p7 and p10 mix an x of one index with a y of another. An arc such as the one from p8 to p9 about p10 sits between straight edges written in x9 and x10, so confirming that the loop joins up there means translating between the two schemes.

I want names that follow the plate. Four outer faces are plus or minus half the width and half the depth. Four inner faces lie one thickness inside them. Four lines lie a further inside radius in, and they are where the straight runs meet the bends. Two more values give the heights or offsets of the lip tips. That makes fourteen locals, one for each distinct quantity, and every corner of the outline is a crossing of two of them.

The bend centres then need no names of their own. The bottom-left centre is the crossing of bendLeft and bendBottom, the top-left one is bendLeft and bendTop, and the bottom-right one is bendRight and bendBottom. The inner and outer arcs of one bend visibly share a centre, because the same pair appears in both calls.

For the arcs I add a small private method, AddBend, which takes start, end and centre as plain coordinates plus a flag for the inner side. In the present calls the sweep and the trailing boolean always move together: the three clockwise arcs pass true and the three counter-clockwise arcs pass false. Deriving both from one flag removes the chance of setting them inconsistently. It also lets arcs and straight edges be written in the same terms, so the end of one call can be compared directly with the start of the next.

I considered keeping the Point3D variables and only giving them better names. That would still leave fifteen declarations away from where they are used, and the straight edges take plain doubles, so each corner would be stated twice. I also considered building the left side by mirroring the right, as some of the present assignments do with negation. The outline is not a mirror image, since one lip points up at the right end and the other points right at the top, so negation only hides which face is meant.

The numbers have to stay exactly as they are, so I keep the order of arithmetic. x0 is computed as minus half the width, plus thickness, plus radius, from left to right. With innerLeft as left plus thickness and bendLeft as innerLeft plus radius, the same additions happen in the same order. Adding a precomputed thickness plus radius in one step could differ in the last binary digit, so the outline deliberately goes through the inner faces. Where the present code negates a value, as with y9 being minus y8, subtracting from the top face gives the same result, because rounding to nearest is symmetric about zero.

Outside the outline, the sum of thickness and inside radius is written out in the getter and setter of both flat lengths, in Kdes, and with its terms swapped in the lip check. These all mean the length one bend takes up along a leg. I give it a private property, BendExtent, and have those places use it. Simply calling Kdes from the others would work numerically, but Kdes is described to the user as a particular design distance, and validation should not appear to depend on that meaning. The lip check adds radius to thickness before the minimum, and swapping two operands of one addition does not change the result, so its threshold stays put.

Take a depth and width of 4.5, a thickness and radius of 0.25 and a lip of 1.25. Today x0 is -1.75, x1 is 1.75, y2 is -1.75 and y3 is -1.0. In the new names left and bottom are -2.25, innerLeft and innerBottom are -2.0, bendLeft and bendBottom are -1.75, bendRight is 1.75 and rightLipTip is -1.0. The first edge runs from (-1.75, -2.25) to (1.75, -2.25) in both versions, and the vertical flat length is 3.5 in both.

A square angle can hide a swap of width and depth, so I also work through a depth of 6, a width of 4, a thickness of 0.5, a radius of 0.25 and a lip of 1.5. Under the present lines the top inner arc runs from (-1.5, 2.25) to (-1.25, 2.5) about (-1.25, 2.25). The new names give innerLeft -1.5, bendTop 2.25, bendLeft -1.25 and innerTop 2.5, so the arc is the same. The right lip tip is at -1.5 and the top lip tip at -0.5 either way. Setting the vertical flat length to 5 stores a depth of 6.5 before and after.

A zero inside radius deserves a look, because the radius check rejects only negative values. In that case the start, end and centre of each inner arc coincide, today as well as afterwards, and AddCurvedEdge still receives those coinciding points. How it treats them is a matter for the base class, and I do not want to alter that here by skipping the arc. The sixteen calls therefore stay sixteen, in the same order and starting from the same corner, in case anything downstream relies on edge position.

Nothing public changes its name or meaning. ParametricShapeFactory refers to the class through typeof, and that keeps working as it does today. Both new members are private, so they should not turn up among the dimensions offered to a user, and no stored value is involved in this work.

A test should pin the outline for unequal depth and width: all sixteen edges in order, with endpoints, centres and sweep, and each edge starting where the previous one ends, including the closing arc back to the bottom face. It should compare the coordinates exactly, since that is the promise made here. Beside that, a round trip through both flat length setters, the value of Kdes, and a lip equal to thickness plus radius still being refused with its present message would cover the shared bend size.

@@ -137,8 +137,8 @@
 			// Each bend of the vertical leg uses t + r of depth, so with the defaults the flat is
 			// 4.5 - 2 * 0.5 = 3.5. The setter stores depth rather than the flat, so a later change
 			// to thickness or radius changes this flat length.
-			get { return mDepth - 2 * ( mThickness + mInsideRadius ); }
-			set { mDepth = value + 2 * ( mThickness + mInsideRadius ); SetupShape( false ); }
+			get { return mDepth - 2 * BendExtent; }
+			set { mDepth = value + 2 * BendExtent; SetupShape( false ); }
 		}
 
 		[Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
@@ -148,14 +148,22 @@
 		{
 			// Works the same way as VerticalFlatLength, applied to the width and the two bends of
 			// the horizontal leg.
-			get { return mWidth - 2 * ( mThickness + mInsideRadius ); }
-			set { mWidth = value + 2 * ( mThickness + mInsideRadius ); SetupShape( false ); }
+			get { return mWidth - 2 * BendExtent; }
+			set { mWidth = value + 2 * BendExtent; SetupShape( false ); }
 		}
 		
 		[Units( ETUnit.LENGTH_SMALL_UNIT ), DisplayName( "kdes" ), Description( "Design distance from the bottom surface of the horizontal leg to the intersection of the vertical leg and center fillet, length units." ) ]
 		[Category( "Derived Dimensions" )]
 		public double Kdes
 		{
+			get { return BendExtent; }
+		}
+
+		/// <summary>
+		/// Length that one bend takes up along a leg or lip, measured from the outer face: t + r.
+		/// </summary>
+		private double BendExtent
+		{
 			get { return mThickness + mInsideRadius; }
 		}
 
@@ -177,7 +185,7 @@
 
 			// The lip must exceed its bend allowance of t + r so that a straight tip segment
 			// remains.
-			if ( mLip <= mInsideRadius + mThickness + minDimension )
+			if ( mLip <= BendExtent + minDimension )
 				return "Lip must be greater than radius + thickness.";
 
 			// Both ends of the horizontal leg are bent, so r < W/2 - t - 0.002 amounts to W > 2(r
@@ -207,84 +215,54 @@
 			mOutline2 = null;
 			mHole = null;
 
-			// Points run counter-clockwise from the bottom face where the bottom-left bend ends,
-			// and x0 and x1 sit r + t inside each outer side. With the defaults: x0 = -1.75, x1 =
-			// 1.75, y2 = -1.75, y3 = -1.0.
-			double x0 = -mWidth / 2 + mThickness + mInsideRadius;
-			double y0 = -mDepth / 2;
-			double x1 = mWidth / 2 - mThickness - mInsideRadius;
-			double y1 = -mDepth / 2;
-			double x2 = mWidth / 2;
-			double y2 = -mDepth / 2 + mThickness + mInsideRadius;
-			double x3 = mWidth / 2;
-			double y3 = -mDepth / 2 + mLip;
-			double x4 = x3 - mThickness;
-			double y4 = y3;
-			double x5 = x4;
-			double y5 = y2;
-			double x6 = x1;
-			double y6 = -mDepth / 2 + mThickness;
-			double x7 = x0;
-			double y7 = y6;
-			// The left side mirrors the right. x8 = -x5 puts the inner face of the vertical leg at
-			// -W/2 + t, and y9 = -y8 places the top bend as far from the top as the bottom bend is
-			// from the bottom.
-			double x8 = -x5;
-			double y8 = y5;
-			double x9 = x8;
-			double y9 = -y8;
-			double x10 = x7;
-			double y10 = -y7;
-			// The top lip runs right from the outer left face to x11 = -W/2 + lip (-1.0 with the
-			// defaults), then rises to the top face.
-			double x11 = -mWidth / 2 + mLip;
-			double y11 = mDepth / 2 - mThickness;
-			double x12 = x11;
-			double y12 = -y0;
-			double x13 = x0;
-			double y13 = -y0;
-			double x14 = -mWidth / 2;
-			double y14 = -y8;
-			double x15 = -mWidth / 2;
-			double y15 = -y9;
-
-			// Arc arguments are start, end and centre. p4, p7 and p10 are the centres of the three
-			// bends, and each is shared by that bend's inner arc (radius r) and outer arc (radius
-			// r + t).
-			Point3D p0 = new Point3D( x1, y1 );
-			Point3D p1 = new Point3D( x2, y2 );
-			Point3D p2 = new Point3D( x5, y5 );
-			Point3D p3 = new Point3D( x6, y6 );
-			Point3D p4 = new Point3D( x1, y2 );
-			Point3D p5 = new Point3D( x7, y7 );
-			Point3D p6 = new Point3D( x8, y8 );
-			Point3D p7 = new Point3D( x7, y8 );
-			Point3D p8 = new Point3D( x9, y9 );
-			Point3D p9 = new Point3D( x10, y10 );
-			Point3D p10 = new Point3D( x10, y9 );
-			Point3D p11 = new Point3D( x13, y13 );
-			Point3D p12 = new Point3D( x14, y14 );
-			Point3D p13 = new Point3D( x15, y15 );
-			Point3D p15 = new Point3D( x0, y0 );
-
-			// Edges go in head-to-tail so the loop closes at (x0, y0). The trailing flag is true
-			// only on the three clockwise inner arcs.
-			AddStraightEdge( x0, y0, x1, y1, mOutline, false );
-			AddCurvedEdge( p0, p1, p4, Sweep.CounterClockwise, mOutline, false );
-			AddStraightEdge( x2, y2, x3, y3, mOutline, false );
-			AddStraightEdge( x3, y3, x4, y4, mOutline, false );
-			AddStraightEdge( x4, y4, x5, y5, mOutline, false );
-			AddCurvedEdge( p2, p3, p4, Sweep.Clockwise, mOutline, true );
-			AddStraightEdge( x6, y6, x7, y7, mOutline, false );
-			AddCurvedEdge( p5, p6, p7, Sweep.Clockwise, mOutline, true );
-			AddStraightEdge( x8, y8, x9, y9, mOutline, false );
-			AddCurvedEdge( p8, p9, p10, Sweep.Clockwise, mOutline, true );
-			AddStraightEdge( x10, y10, x11, y11, mOutline, false );
-			AddStraightEdge( x11, y11, x12, y12, mOutline, false );
-			AddStraightEdge( x12, y12, x13, y13, mOutline, false );
-			AddCurvedEdge( p11, p12, p10, Sweep.CounterClockwise, mOutline, false );
-			AddStraightEdge( x14, y14, x15, y15, mOutline, false );
-			AddCurvedEdge( p13, p15, p7, Sweep.CounterClockwise, mOutline, false );
+			// Outer faces of the plate; -2.25 and 2.25 with the defaults.
+			double left = -mWidth / 2;
+			double right = mWidth / 2;
+			double bottom = -mDepth / 2;
+			double top = mDepth / 2;
+			// Inner faces, one thickness inside the outer ones.
+			double innerLeft = left + mThickness;
+			double innerRight = right - mThickness;
+			double innerBottom = bottom + mThickness;
+			double innerTop = top - mThickness;
+			// Lines where the straight runs meet the bends; each bend centre is the crossing of
+			// two of them. With the defaults they sit at -1.75 and 1.75.
+			double bendLeft = innerLeft + mInsideRadius;
+			double bendRight = innerRight - mInsideRadius;
+			double bendBottom = innerBottom + mInsideRadius;
+			double bendTop = innerTop - mInsideRadius;
+			// The right lip ends at a height, the top lip at an x; both are -1.0 with the defaults.
+			double rightLipTip = bottom + mLip;
+			double topLipTip = left + mLip;
+
+			// Edges go in head-to-tail, counter-clockwise around the plate, so the loop closes on
+			// the bottom face at (bendLeft, bottom).
+			AddStraightEdge( bendLeft, bottom, bendRight, bottom, mOutline, false );
+			AddBend( bendRight, bottom, right, bendBottom, bendRight, bendBottom, false );
+			AddStraightEdge( right, bendBottom, right, rightLipTip, mOutline, false );
+			AddStraightEdge( right, rightLipTip, innerRight, rightLipTip, mOutline, false );
+			AddStraightEdge( innerRight, rightLipTip, innerRight, bendBottom, mOutline, false );
+			AddBend( innerRight, bendBottom, bendRight, innerBottom, bendRight, bendBottom, true );
+			AddStraightEdge( bendRight, innerBottom, bendLeft, innerBottom, mOutline, false );
+			AddBend( bendLeft, innerBottom, innerLeft, bendBottom, bendLeft, bendBottom, true );
+			AddStraightEdge( innerLeft, bendBottom, innerLeft, bendTop, mOutline, false );
+			AddBend( innerLeft, bendTop, bendLeft, innerTop, bendLeft, bendTop, true );
+			AddStraightEdge( bendLeft, innerTop, topLipTip, innerTop, mOutline, false );
+			AddStraightEdge( topLipTip, innerTop, topLipTip, top, mOutline, false );
+			AddStraightEdge( topLipTip, top, bendLeft, top, mOutline, false );
+			AddBend( bendLeft, top, left, bendTop, bendLeft, bendTop, false );
+			AddStraightEdge( left, bendTop, left, bendBottom, mOutline, false );
+			AddBend( left, bendBottom, bendLeft, bottom, bendLeft, bendBottom, false );
+		}
+
+		/// <summary>
+		/// Adds one arc of a bend to the outline. Inner arcs (radius r) run clockwise and set the
+		/// trailing edge flag; outer arcs (radius r + t) run counter-clockwise and leave it clear.
+		/// </summary>
+		private void AddBend( double startX, double startY, double endX, double endY, double centreX, double centreY, bool inner )
+		{
+			AddCurvedEdge( new Point3D( startX, startY ), new Point3D( endX, endY ), new Point3D( centreX, centreY ),
+				inner ? Sweep.Clockwise : Sweep.CounterClockwise, mOutline, inner );
 		}
 
 		protected override void CalculateProperties()
